A runtime object can only be loaded by name or object id from one system, because neither load method lets the caller say which system to look in. Even when a derived class loads a reference that names another system, references without a system id that are followed from that object are still looked up in the process manager's system, where they may be missing or mean something else. Callers should be able to choose the system for both kinds of load, and such references should resolve in the system the object came from. Loads that name no system should keep working as they do today.

LoadObjectByName and LoadObjectByObjectId both build a RepositoryReference and pass SystemOId as its system id. The caller has no say in that value. SystemOId is probably the id of the process manager's own system, which fits the header's remark that a reference with no system id gets the process manager's. The constructors already accept a system id, so the limit lies only in the public methods.

The second half of the problem sits in the way references are followed. The instance Obtain passes fProcessManager and the reference to the static Obtain, and that one fills an empty system id with processManager.RepositoryReference.SystemOId. Nothing on that path knows which system the loaded object came from. Load is protected and takes any reference, so a derived class can already load from another system, and the object's own references then go back to the process manager's.

That makes the two halves one feature. If I only let callers pass a system id, the object itself would arrive from the right place while everything it refers to without an id would be looked up in the wrong one. The failure would be quiet as well: if the process manager's system happens to hold an object with the same name, the wrong item comes back without any error.

For the public side I add an overload to each load method with the system id as a last string argument, and let the existing methods call it with SystemOId. The existing signatures stay, so callers compile as before and build the same references as before. An optional parameter looks shorter, but it would change the signature that already compiled assemblies bind to, and its default would have to mean the process manager's system in any case. A null or empty id passed to the new overloads needs no special handling, because the static Obtain already completes such a reference.

To follow references correctly, the object has to remember its system. I keep that in a field, fItemSystemOId, set in Load right after the item is fetched. By then the static Obtain has completed the reference in place, so reference.SystemOId holds the id the item was fetched with, whether the caller gave it or it was filled in. I could perhaps ask the item itself for its system, but I would have to check that RepositoryItem offers that, and the reference already has the answer.

The order inside Load matters. Overrides of OnLoaded are allowed to fetch references, and PostageDefinitionManager does exactly that: it calls ObtainReferences for its postages and then Obtain for the envelopes. The field therefore has to be set before OnLoaded runs. It also has to be set after the fetch, so that a load that throws leaves both the previous item and its system in place instead of a mixture of the two.

The static Obtain with two parameters stays, because OdinForm uses it with only a process manager and has no loaded object to take a system from. I make it forward to a private overload that takes a default system id, passing null. The instance Obtain passes the remembered id. Load keeps calling the two-parameter form on purpose: if an object is loaded from one system and then loaded again with a reference that has no id, the second load should go to the process manager's system, not to wherever the previous object lived.

As an example, take a process manager whose system id is "SYS-A" and a derived class that calls Load with a reference to an object in "SYS-B". Today the object comes from "SYS-B", but a reference in its ReadOnlyReferenceList with an empty system id is completed with "SYS-A" and looked up there. With the new lines Load remembers "SYS-B", the instance Obtain hands it on as the default, and the same reference is completed with "SYS-B". A reference that already carries "SYS-C" is left alone in both cases.

For the ordinary case, take LoadObjectByName("Standard", IxleRenObjectType.Postage) under the same process manager. If SystemOId gives "SYS-A", the reference carries "SYS-A" now and afterwards, the remembered id is "SYS-A", and references without an id get "SYS-A" as well. Calling the new overload with "SYS-B" puts "SYS-B" into the reference, and references followed from the object then resolve there too.

Some edges need care. Before anything is loaded the remembered id is null, so the instance Obtain falls back to the process manager's system as it does today. Dispose clears the id along with fItem, so a disposed object does not keep steering lookups to its former system. If InitializeComponent is called again with another process manager after a load, references without an id now stay with the loaded object's system instead of moving to the new manager's; I consider that right, since the item has not changed. A missing process manager still ends in the InvalidOperationException with the text "InitializeComponent was not called."

One limit remains. The remembered id belongs to the loaded object, not to each item reached through it. If a reference explicitly points to a third system and the class then follows that item's own references through Obtain, those without an id resolve in the loaded object's system. Solving that would mean passing the parent item along with every call, which goes beyond this need. The completion also still happens in place on the caller's reference, so I keep that warning in the comment and only correct what it says about the source of the id.

Tests should use a fake repository service that records the system id of each reference it receives. They should pin down that the old load methods send the process manager's id, that the new overloads send the given one, and that null or empty falls back to the process manager's. Beyond that, an OnLoaded override that follows an id-less reference should see the object's system, an explicit id should survive, a later load without an id should return to the process manager's system, and so should Obtain after Dispose.

@@ -2,7 +2,8 @@
  * Base for objects loaded from the repository. InitializeComponent stores the process manager. One
  * of the Load methods fetches the item through that manager's repository service and then calls
  * OnLoaded. After that, Item, ObjectId and ObjectName work; before loading or after Dispose they
- * throw. A reference with no system id gets the process manager's.
+ * throw. An object comes from the process manager's system unless a system id is given. References
+ * that a loaded object follows get the system id of that object if they have none themselves.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 	{
 		private IProcessManager fProcessManager;
 		private RepositoryItem fItem;
+		// The system fItem was fetched from, which can differ from the process manager's. It is null
+		// while nothing is loaded.
+		private string fItemSystemOId;
 
 		public void InitializeComponent(IProcessManager processManager)
 		{
@@ -53,19 +57,39 @@
 
 		public void LoadObjectByName(string objectName, IxleRenObjectType objectType)
 		{
-			Load(new RepositoryReference(objectName, 0, string.Empty, objectType, RepositoryReferenceType.Physical, SystemOId));
+			LoadObjectByName(objectName, objectType, SystemOId);
+		}
+
+		/// <summary>
+		/// Loads the object with the given name and type from the given system. Without a system id
+		/// the object comes from the process manager's system.
+		/// </summary>
+		public void LoadObjectByName(string objectName, IxleRenObjectType objectType, string systemOId)
+		{
+			Load(new RepositoryReference(objectName, 0, string.Empty, objectType, RepositoryReferenceType.Physical, systemOId));
 		}
 
 		public void LoadObjectByObjectId(string objectId)
 		{
-			Load(new RepositoryReference(objectId, SystemOId, RepositoryReferenceType.Physical));
+			LoadObjectByObjectId(objectId, SystemOId);
+		}
+
+		/// <summary>
+		/// Loads the object with the given object id from the given system. Without a system id the
+		/// object comes from the process manager's system.
+		/// </summary>
+		public void LoadObjectByObjectId(string objectId, string systemOId)
+		{
+			Load(new RepositoryReference(objectId, systemOId, RepositoryReferenceType.Physical));
 		}
 
 		protected void Load(RepositoryReference reference)
 		{
-			// fItem is set before OnLoaded so that overrides can already read Item and fetch its
-			// references.
+			// fItem and fItemSystemOId are set before OnLoaded so that overrides can already read Item
+			// and fetch its references. Obtain completes the reference, so afterwards its system id is
+			// the one the item was fetched with.
 			fItem = Obtain(fProcessManager, reference);
+			fItemSystemOId = reference.SystemOId;
 			OnLoaded();
 		}
 
@@ -73,13 +97,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Fetches the item of a reference. A reference without a system id is looked up in the system
+		/// this object was loaded from, or in the process manager's system while nothing is loaded.
+		/// </summary>
 		protected RepositoryItem Obtain(RepositoryReference reference)
 		{
-			return Obtain(fProcessManager, reference);
+			return Obtain(fProcessManager, reference, fItemSystemOId);
 		}
 
 		/// <summary>
-		/// The items this object refers to, of the given type.
+		/// The items this object refers to, of the given type. References without a system id are
+		/// looked up in the system this object was loaded from.
 		/// </summary>
 		protected RepositoryItem[] ObtainReferences(IxleRenObjectType objectType)
 		{
@@ -88,17 +117,28 @@
 			return Item.ReadOnlyReferenceList.Select(r => Obtain(r)).Where(i => i.ObjectType == objectType).ToArray();
 		}
 
+		/// <summary>
+		/// Fetches the item of a reference. A reference without a system id is looked up in the
+		/// process manager's system.
+		/// </summary>
 		internal static RepositoryItem Obtain(IProcessManager processManager, RepositoryReference reference)
+		{
+			return Obtain(processManager, reference, null);
+		}
+
+		private static RepositoryItem Obtain(IProcessManager processManager, RepositoryReference reference, string defaultSystemOId)
 		{
 			if (processManager == null)
 			{
 				throw new InvalidOperationException("InitializeComponent was not called.");
 			}
-			// A reference without a system id is completed in place with the process manager's, so
-			// the caller's reference object is changed.
+			// A reference without a system id is completed in place with the default one, or with the
+			// process manager's if there is no default, so the caller's reference object is changed.
 			if (string.IsNullOrEmpty(reference.SystemOId))
 			{
-				reference.SystemOId = processManager.RepositoryReference.SystemOId;
+				reference.SystemOId = string.IsNullOrEmpty(defaultSystemOId)
+					? processManager.RepositoryReference.SystemOId
+					: defaultSystemOId;
 			}
 			return processManager.Runtime.RepositoryService.ObtainItem(reference);
 		}
@@ -111,6 +151,7 @@
 		public void Dispose()
 		{
 			fItem = null;
+			fItemSystemOId = null;
 		}
 	}
 }
